A MarketTypes message always sends its ClassId values unpacked, one tag byte per value, even though its reader already accepts the packed form. Long ClassId lists therefore cost about twice the bytes they need. Please add an opt-in switch, `ProtoModelSerializer.PackClassIds`, that makes the serializer write ClassId packed. The default output must stay exactly as it is today.

Today the MarketTypes Write loops over ClassId. For every element it writes a field-3 header with WireType.Variant and then WriteInt32. So the list 5, 7 goes out as 24, 5, 24, 7. The Read for field 3 already has two branches. One handles String, a packed length-delimited block consumed with HasSubValue. The other handles the per-element run. Its comment even notes that 26, 2, 5, 7 yields the same list. The only gap is on the writing side, which cannot produce the form the reader is ready for.

A switch is better than changing the layout outright. The default wire output has to stay byte-for-byte what it is now. Other producers and stored messages probably expect it, and the tests compare this serializer's output against RuntimeTypeModel. The Write methods are static, so an instance setting on the serializer cannot reach them. I will use a static property, PackClassIds, that defaults to false. It is process-wide, so it affects every ProtoModelSerializer instance at once, including the shared ones held by request handling and the server. Callers are meant to set it once at startup, not toggle it per message.

The packed path needs four steps:
- Write a field-3 header with WireType.String.
- Open a length-prefixed block with StartSubItem(null, b).
- Mark field 3 as packed with SetPackedField, so that each per-element WriteFieldHeader(3, Variant) only sets the wire type and emits no tag.
- Close the block with EndSubItem.

EndSubItem resets the packed marker itself, so no separate clear is needed. An empty list is skipped entirely in packed mode rather than emitted as 26, 0. That reads back the same as an absent field and matches the unpacked path, which writes nothing for zero elements. A null list still writes nothing. The Type and TypeId string lists cannot be packed in protobuf, so they stay as they are.

Two examples. With ClassId 5, 7 and the switch off, the output is still 24, 5, 24, 7. With the switch on it becomes 26, 2, 5, 7: the same four bytes, and the saving grows by one byte per extra element. A single -1 is unpacked as 24 plus ten varint bytes, 11 in all. Packed it is 26, 10 plus the same ten bytes, 12 in all. Packing only pays off from three elements up, which is another reason to keep it opt-in.

Two comments become partly false and need mending. The MarketTypes Write summary describes the unpacked layout as the only one. The Read comment says the unpacked bytes are what Write produces, which now holds only by default. A test should do three things:
- Pin the default bytes for ClassId 5, 7.
- Check the packed bytes 26, 2, 5, 7 when the switch is set.
- Round-trip both through Read to the same list, resetting the switch afterwards because it is static.

@@ -39,12 +39,21 @@
 }}if(a==null){global::Command.AddPartnerReq z=new global::Command.AddPartnerReq();ProtoBuf.ProtoReader.NoteObject(z,b);a=z;}return a;}
 
 /// <summary>
+/// When true, MarketTypes.ClassId is written packed: one field-3 header with tag byte 26, which is
+/// (3 &lt;&lt; 3) | 2, then a length prefix and the bare varints. The Read side accepts both forms.
+/// Defaults to false so the wire output stays unpacked unless a caller opts in. The setting is
+/// static and applies to every ProtoModelSerializer instance.
+/// </summary>
+public static bool PackClassIds { get; set; }
+
+/// <summary>
 /// Writes three lists as independent repeated fields 1, 2 and 3, so their lengths need not match.
-/// ClassId values go out unpacked, one varint per element with its own tag byte 24, which is (3
-/// &lt;&lt; 3) | 0. A value of 5 becomes the two bytes 24, 5, while a negative value takes ten
-/// bytes as a sign-extended varint.
+/// By default ClassId values go out unpacked, one varint per element with its own tag byte 24, which
+/// is (3 &lt;&lt; 3) | 0. A value of 5 becomes the two bytes 24, 5, while a negative value takes ten
+/// bytes as a sign-extended varint. With PackClassIds set, a non-empty ClassId is written as one
+/// packed block instead, so 5, 7 becomes 26, 2, 5, 7, and an empty list writes nothing in either mode.
 /// </summary>
-private static void Write(Command.MarketTypes a, ProtoBuf.ProtoWriter b){if(a.GetType()!=typeof(Command.MarketTypes)){TypeModel.ThrowUnexpectedSubtype(typeof(Command.MarketTypes),a.GetType()); }{ System.Collections.Generic.List<string>x=a.Type;if(x!=null){foreach(string y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.String,b);ProtoBuf.ProtoWriter.WriteString(y,b);}}}{ System.Collections.Generic.List<string>x=a.TypeId;if(x!=null){foreach(string y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.String,b);ProtoBuf.ProtoWriter.WriteString(y,b);}}}{ System.Collections.Generic.List<int>x=a.ClassId;if(x!=null){foreach(int y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(3,ProtoBuf.WireType.Variant,b);ProtoBuf.ProtoWriter.WriteInt32(y,b);}}}ProtoBuf.ProtoWriter.AppendExtensionData(a,b);}
+private static void Write(Command.MarketTypes a, ProtoBuf.ProtoWriter b){if(a.GetType()!=typeof(Command.MarketTypes)){TypeModel.ThrowUnexpectedSubtype(typeof(Command.MarketTypes),a.GetType()); }{ System.Collections.Generic.List<string>x=a.Type;if(x!=null){foreach(string y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.String,b);ProtoBuf.ProtoWriter.WriteString(y,b);}}}{ System.Collections.Generic.List<string>x=a.TypeId;if(x!=null){foreach(string y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(2,ProtoBuf.WireType.String,b);ProtoBuf.ProtoWriter.WriteString(y,b);}}}{ System.Collections.Generic.List<int>x=a.ClassId;if(x!=null){if(PackClassIds){if(x.Count!=0){ProtoBuf.ProtoWriter.WriteFieldHeader(3,ProtoBuf.WireType.String,b);var token=ProtoBuf.ProtoWriter.StartSubItem(null,b);ProtoBuf.ProtoWriter.SetPackedField(3,b);foreach(int y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(3,ProtoBuf.WireType.Variant,b);ProtoBuf.ProtoWriter.WriteInt32(y,b);}ProtoBuf.ProtoWriter.EndSubItem(token,b);}}else{foreach(int y in x){ProtoBuf.ProtoWriter.WriteFieldHeader(3,ProtoBuf.WireType.Variant,b);ProtoBuf.ProtoWriter.WriteInt32(y,b);}}}}ProtoBuf.ProtoWriter.AppendExtensionData(a,b);}
 /// <summary>
 /// The two string lists use the same run-reading pattern as the image lists of AddPartnerReq.
 /// </summary>
@@ -54,8 +63,8 @@
 // ClassId accepts both encodings. When the wire type is String, the values are packed into one
 // length-delimited block and read as varints until HasSubValue reports the block is used up.
 // Otherwise each value has its own header and is read as a run, like the string lists. For
-// example, the packed bytes 26, 2, 5, 7 yield 5 and 7 (26 is (3 << 3) | 2), the same result as the
-// unpacked 24, 5, 24, 7 that Write produces.
+// example, the packed bytes 26, 2, 5, 7 that Write produces with PackClassIds set yield 5 and 7
+// (26 is (3 << 3) | 2), the same result as the unpacked 24, 5, 24, 7 that Write produces by default.
 case 3:if(a==null){global::Command.MarketTypes z=new global::Command.MarketTypes();ProtoBuf.ProtoReader.NoteObject(z,b);a=z;}{ global::System.Collections.Generic.List<int> l=a.ClassId; if(l==null){l=new System.Collections.Generic.List<int>();} if(b.WireType==ProtoBuf.WireType.String){ var tok=ProtoBuf.ProtoReader.StartSubItem(b);while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b)){ l.Add(b.ReadInt32());}ProtoBuf.ProtoReader.EndSubItem(tok, b); } else { int nx=b.FieldNumber;do{l.Add(b.ReadInt32());}while(b.TryReadFieldHeader(nx)); } } break;
 default:if(a==null){global::Command.MarketTypes z=new global::Command.MarketTypes();ProtoBuf.ProtoReader.NoteObject(z,b);a=z;}b.AppendExtensionData(a);break;
 }}if(a==null){global::Command.MarketTypes z=new global::Command.MarketTypes();ProtoBuf.ProtoReader.NoteObject(z,b);a=z;}return a;}
